When one of these tests fails because the program hangs, crashes or never gets a display, the result says almost nothing. A hang gives a bare TimeoutException, a crash gives an unexplained number, and a display server that never accepts a connection leaves the run using a null display. Make such failures explain themselves: state what went wrong, which arguments were used and what the program had printed, or what became of the display server. The program's output should still reach the console, and runs that end with a known exit code must return the same value as today.

Run is the only place that knows why a run went wrong, and today it keeps that to itself. When the child is still alive after the key-pressing loop, it is killed and a TimeoutException with no message is thrown. The reader learns that something took too long, but not which arguments were in play or whether the program had said anything first.

The exit status has a similar problem. Run maps anything above 127 to a signed value and returns it, whatever it means. If the runtime aborts, the status is probably 134, so Run returns 134 - 256 = -122. The caller can then only report a mismatch between two integers, although the useful fact is that the program never reached an exit of its own.

The third case is the display. The loop tries XOpenDisplay up to 100 times with 100 ms pauses, and if every try returns IntPtr.Zero the code carries on and starts the child anyway. The null display is later handed to XCloseDisplay, and to the key calls if the child lasts longer than half a second. Those are native calls that expect a real connection, so the likely result is that the whole test process dies instead of one test failing. I want to stop right after the loop, before the child starts.

For the display failure, the number alone is not enough. The server may have exited at once, for instance because it could not start on that number, or it may still be running and simply not answering. HasExited and ExitCode on the xvfb process tell these apart, so the message carries that. This makes the finally block matter too: it calls Kill unconditionally, and on a process that has already ended Kill can throw InvalidOperationException, which would replace my explanation with a meaningless one. So Kill has to depend on the server still running, while WaitForExit stays as it is.

To report what the program printed, I have to redirect both of its streams. Reading one to its end and then the other could block when the second pipe fills, and reading synchronously would also get in the way of the loop that presses Return. The asynchronous line events avoid both problems. Two streams can deliver at the same time, so the shared StringBuilder is locked on each append and again when it is read.

At present the child inherits the console, because nothing is redirected. If I only collected the text, an ordinary mismatch between two known exit codes would lose output that is seen today. Each line is therefore also passed on to Console.Out or Console.Error as it arrives. It goes through line by line, so a last line without a newline gains one, which I accept for test output.

Timing needs some care. WaitForExit(500) can return true while the final lines are still on their way, so once the child has exited I call WaitForExit without a limit, which also waits for the streams to end. That could wait longer if the program left a process of its own holding the pipe; it probably starts none. After a timeout I do not do this: the child is killed and the message uses whatever had arrived by then, so a hang cannot turn into a longer hang.

For the exit status, I considered handing the output back along with the number and letting each test build its message. That changes what every test receives from Run, for a case where no test can do anything useful. Asking whether the converted status is a member of ExitCode is simpler. The tests expect members of that enum, so a status outside it can only belong to a failing run, and Run can say so itself. I go through Enum.ToObject first, because Enum.IsDefined rejects a plain int if the enum has another underlying type.

With example values: 255 converts to -1 both now and afterwards, and if ExitCode defines -1 it is returned unchanged. A status of 134 returns -122 today; afterwards, as long as no member has that value, it raises an InvalidOperationException saying the program exited with status -122, followed by the arguments and the output. A child still running after 120 waits of 500 ms raises TimeoutException as before, now saying it was still running after 60 s. If nothing was printed, the message says that too, so an empty tail is not mistaken for lost output.

One limit remains: if the runtime fails with a small status that happens to equal a member of ExitCode, Run cannot tell the difference and returns it, and the echoed output is then the only clue. The existing cases already pin the normal path, since each compares a returned value with a member. What deserves a check by hand is a run with the display server unable to start, to confirm that its own message survives the finally block.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 
 namespace GripsNow.Tests.Foxit32
@@ -53,7 +54,8 @@
         }
 
         // Runs on a private Xvfb display and presses Return there until the program ends, which closes the
-        // message box the program shows for an exception.
+        // message box the program shows for an exception. A run that gives no exit code of the program's own
+        // fails here, with a message that says what happened.
         private static int Run(string arguments)
         {
             // Display numbers start at 150, and each number with an X lock file in /tmp is
@@ -69,10 +71,24 @@
                     // connection.
                     for (int i = 0; i < 100 && (display = XOpenDisplay(":" + n)) == IntPtr.Zero; i++)
                         System.Threading.Thread.Sleep(100);
-                    var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments) { UseShellExecute = false };
+                    // The X calls below need a real connection, so the run stops here without one.
+                    if (display == IntPtr.Zero)
+                        throw new InvalidOperationException("No connection to Xvfb on display :" + n + "; the server "
+                            + (xvfb.HasExited ? "exited with status " + xvfb.ExitCode : "is still running") + ".");
+                    var info = new ProcessStartInfo("mono", "\"" + Exe + "\" " + arguments)
+                    {
+                        UseShellExecute = false,
+                        RedirectStandardOutput = true,
+                        RedirectStandardError = true
+                    };
                     info.EnvironmentVariables["DISPLAY"] = ":" + n;
+                    var output = new StringBuilder();
                     using (var p = Process.Start(info))
                     {
+                        p.OutputDataReceived += Collect(output, Console.Out);
+                        p.ErrorDataReceived += Collect(output, Console.Error);
+                        p.BeginOutputReadLine();
+                        p.BeginErrorReadLine();
                         // Waits at most 120 × 500 ms = 60 s. After each half second without an
                         // exit, one key press and release is sent and flushed to the display.
                         for (int i = 0; i < 120 && !p.WaitForExit(500); i++)
@@ -86,21 +102,55 @@
                         }
                         XCloseDisplay(display);
                         // A child still running after the loop is killed, and the test fails with
-                        // a TimeoutException.
-                        if (!p.HasExited) { p.Kill(); throw new TimeoutException(); }
+                        // a TimeoutException that quotes the output so far.
+                        if (!p.HasExited)
+                        {
+                            p.Kill();
+                            throw new TimeoutException(Describe("was still running after 60 s", arguments, output));
+                        }
+                        // Without a time limit this also waits for the last lines of output.
+                        p.WaitForExit();
                         // A status above 127 is read as a signed byte, so 255 gives -1 and 254
                         // gives -2.
-                        return p.ExitCode > 127 ? p.ExitCode - 256 : p.ExitCode;
+                        int code = p.ExitCode > 127 ? p.ExitCode - 256 : p.ExitCode;
+                        // A status outside the enum comes from a crash or from mono itself.
+                        var type = typeof(global::Foxit32.ExitCode);
+                        if (!Enum.IsDefined(type, Enum.ToObject(type, code)))
+                            throw new InvalidOperationException(Describe("exited with status " + code + ", which is no ExitCode", arguments, output));
+                        return code;
                     }
                 }
                 finally
                 {
                     // Xvfb is killed and awaited however the run ended, so its display number and
                     // lock file can be used again.
-                    xvfb.Kill();
+                    // A server that has already ended is not killed, as that could throw and hide
+                    // the first failure.
+                    if (!xvfb.HasExited) xvfb.Kill();
                     xvfb.WaitForExit();
                 }
             }
+        }
+
+        // Keeps each line the program prints for a failure message, and passes it on to the console.
+        private static DataReceivedEventHandler Collect(StringBuilder output, TextWriter echo)
+        {
+            return (sender, e) =>
+            {
+                // The end of the stream arrives as null.
+                if (e.Data == null) return;
+                lock (output) output.AppendLine(e.Data);
+                echo.WriteLine(e.Data);
+            };
+        }
+
+        // Words a failed run: what the program did, its arguments, and what it had printed by then.
+        private static string Describe(string problem, string arguments, StringBuilder output)
+        {
+            string printed;
+            lock (output) printed = output.ToString().TrimEnd();
+            return Path.GetFileName(Exe) + " " + problem + ". Arguments: " + arguments + Environment.NewLine
+                + (printed.Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + printed);
         }
 
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(string name);
